The pharmacy code tests promise that refused codes leave nothing saved, but only the pharmacy code is checked. A push token stored after a refusal would go unnoticed, and so would an app that stops asking for a code on its next start. Nor does any test show that a patient who mistypes can correct the code on the same page and get in. Please cover what follows a refusal: no code or token kept, the next start asks again, and a valid code entered straight after an unknown or inactive one signs in and is saved.

The test for refused codes is named as if it proves that nothing is saved, and the header comment says the same. What it checks at the end is narrower: a single assertion that the PharmacyCode preference is absent. The push token is the other thing a successful sign-in stores, as the header says of the first test, and the refused-code test never looks at it.

It could not look at it reliably as it stands. Its start clears PrivacyCode and PharmacyCode but leaves Token alone, while the first test's start clears all three. A token left by an earlier test would still be in the preferences, so an added check on Token would depend on test order. The clearing therefore has to come first, and both starts should clear the same set. I put the three removals in one small private helper, ForgetSignIn, and let every test that begins signed out call it. The first test keeps its own reset of App.LoadingCompleted next to that call, so it starts from exactly the state it starts from today.

Take "10o1" as an example. Suppose the app registered the device before checking the code, stored Token and then showed the alert. With the present lines the page is still PharmacyCodePage, PharmacyCode is absent, and the test passes. With the new lines Token is known to be absent at the start, so ContainsKey("Token") returning true at the end can only come from the refused attempts, and the test fails. If the app behaves properly, both keys are absent and both versions pass.

Absent preferences are only a means; what the user notices is the next start. So after the two assertions I start the app again without touching any setting and expect PharmacyCodePage. This belongs in the same test, because it is the direct consequence of nothing being saved and needs the state that the four refusals leave behind. It would also catch a refused code remembered under some other key, which no check on named preferences can do. One limit remains: the page is checked right after the start, so a delayed automatic sign-in might slip past it.

The other gap is recovery. After each refusal the loop asserts that the page stays, but staying is not the same as still working. A sign-in button left disabled, or a busy flag never reset, might show up in the loop as a missing alert on the following round, yet nothing there ever follows a refusal with a code that should succeed. The new test does that: a refused code, the alert answered, then "1001" on the same page with no restart in between.

I make it a theory over "9999" and "1002", because unknown and inactive codes have different alerts and so probably take different branches in the page. For "9999" followed by "1001", the test waits for HomePage with loading completed, then expects PharmacyCode to be "1001" and Token to equal App.Token. For "1002" the expectations are identical. I leave out the empty and non-numeric codes, since they share the unknown code's alert and would add two more sign-ins for little. Extending the existing loop with a good code was the alternative, but the first success leaves the page and saves a code, which would spoil the checks that nothing is saved.

The new test sets App.LoadingCompleted to false before it starts, for the reason the first test gives: otherwise a flag left true by an earlier load would satisfy the wait too early. Waiting for the load also keeps it from running on into whichever test comes next. I do not assert the alert text there, because the refused-code test already compares it.

One assumption still has to be checked against the app: that Token is written only once a code is accepted, and not at startup. The header's wording suggests so. If it turns out otherwise, the new assertion exposes a real mismatch with what the test's name claims. The header comment also has to change, because it describes the tests one by one and would otherwise omit the token, the second start and the new case.

@@ -3,8 +3,10 @@
  * first test enters a valid code. It expects the code and the push token to be saved, and the
  * server messages to be merged with a locally stored push message in App.MessageList. On the next
  * start a changed saved token must be replaced, and the app must sign in without asking. The
- * second test enters four bad codes in turn, answers each alert, and expects the page to stay and
- * nothing to be saved.
+ * second test enters four bad codes in turn, answers each alert, and expects the page to stay,
+ * neither a code nor a push token to be saved, and the next start to ask for a code again. The
+ * third test enters a refused code and then a valid one on the same page. It expects the valid
+ * one to sign in and to be saved together with the push token.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,7 @@
             // loading completes. It is deleted at the end of the test.
             await (await MessageDatabase.Instance).SaveItemAsync(local);
             // Clearing LoadingCompleted makes the wait below track this start's message load.
-            Start(() => { Preferences.Remove("PrivacyCode"); Preferences.Remove("PharmacyCode"); Preferences.Remove("Token"); App.LoadingCompleted = false; });
+            Start(() => { ForgetSignIn(); App.LoadingCompleted = false; });
             Type(All<Entry>().Single(), "1001");
             Tap(AppLanguage.VCPharmacyCodeSignIn);
             WaitFor(() => CurrentPage is HomePage && App.LoadingCompleted);
@@ -49,7 +51,7 @@
         [Fact]
         public void EmptyNonNumericUnknownAndInactiveCodesAlertAndNothingIsSaved()
         {
-            Start(() => { Preferences.Remove("PrivacyCode"); Preferences.Remove("PharmacyCode"); });
+            Start(() => ForgetSignIn());
             // Empty, non-numeric and unknown codes share one alert, and an inactive pharmacy has
             // its own alert.
             foreach (var (code, alert) in new[] { ("", AppLanguage.pharmacy_code_alert), ("10o1", AppLanguage.pharmacy_code_alert),
@@ -63,6 +65,39 @@
                 Assert.IsType<PharmacyCodePage>(CurrentPage);
             }
             Assert.False(Preferences.ContainsKey("PharmacyCode"));
+            Assert.False(Preferences.ContainsKey("Token"));
+
+            // Next start: no setting is touched, so only something kept from a refused code could
+            // get the app past the code page.
+            Start(() => { });
+            Assert.IsType<PharmacyCodePage>(CurrentPage);
+        }
+
+        [Theory]
+        [InlineData("9999")] // unknown
+        [InlineData("1002")] // inactive
+        public void AGoodCodeSignsInOnTheSamePageAfterARefusedOne(string refused)
+        {
+            Start(() => { ForgetSignIn(); App.LoadingCompleted = false; });
+            Type(All<Entry>().Single(), refused);
+            Tap(AppLanguage.VCPharmacyCodeSignIn);
+            WaitFor(() => Alert != null);
+            Answer();
+
+            // No restart in between: the page itself must still accept a code.
+            Type(All<Entry>().Single(), "1001");
+            Tap(AppLanguage.VCPharmacyCodeSignIn);
+            WaitFor(() => CurrentPage is HomePage && App.LoadingCompleted);
+            Assert.Equal("1001", Preferences.Get("PharmacyCode", null));
+            Assert.Equal(App.Token, Preferences.Get("Token", null));
+        }
+
+        // Clears everything a sign-in may have left, so that no test depends on the one before it.
+        private static void ForgetSignIn()
+        {
+            Preferences.Remove("PrivacyCode");
+            Preferences.Remove("PharmacyCode");
+            Preferences.Remove("Token");
         }
     }
 }
